Subscribing to or unsubscribing from the static documentation events for methods, properties and parameters is not safe when several threads do it at once. A handler can silently go missing, or stay attached after it was removed. Concurrent subscription and removal on these events should always take full effect. The namespace and object events can follow separately. Event names, signatures and single-threaded behaviour must stay as they are.

Each of these events has hand-written accessors that do a bare `+=` or `-=` on a static field, such as `chi += value` for `OnPostDocumentationMethodModified`. That is a read, a delegate combine and a write, with nothing holding the three together. An ordinary event without custom accessors gets thread-safe add and remove from the language, but writing the accessors by hand gives that up. Because the events are static, every part of the process shares the same fields. `TrackerEntities` and `SharepointEntities` both derive from `Entities`, so separate components may well subscribe during start-up at the same time.

Take `chi` as null while two threads add handlers A and B. Under the present lines both can read null, one stores A and the other then stores B, so the field ends as B alone and A is never called, with no exception to point at it. Removal has the same hole: with `chi` holding A, one thread removing A while another adds B can leave A and B both attached, or nothing at all. With the accessors under a lock, the first case always ends with both A and B in whichever order the threads arrived, and the second always ends with just B.

I take one private static lock object for all sixteen method, property and parameter events. A compare-and-swap loop per accessor would also work, but it needs a loop and temporaries in thirty-two accessors that are now one-liners, and it depends on the exact declared type of each field. Going back to plain events is not attractive either, since the named fields are probably read elsewhere to raise the events. Locking on `typeof(Entities)` would expose the lock to any other code, so a private object is better. Sharing one lock costs little, because subscription is rare and the guarded work is a single delegate combine or remove.

No handler runs inside the lock, so a subscriber cannot deadlock through it. Adding the same handler twice still keeps it twice, and removing one that was never added still leaves the field unchanged. Code that raises the events needs no lock for this: reading a delegate reference is atomic and delegates are immutable, so it sees either the old list or the new one. The one thing to check is that no static field initialiser elsewhere in the class subscribes to these events, as it could run before the lock object is assigned. The namespace events just below the parameter group have the same unguarded form and deserve the same treatment as a follow-up.

A test should start many threads together, each adding its own distinct handler to one event, and then assert that every handler is present exactly once. A second should mix removals of known handlers with additions of others and check that only the additions remain. Both should cover one event from each of the three groups, along with the single-threaded duplicate case.

@@ -24,38 +24,44 @@
         public DbSet<DocumentationObject> DocumentationObject { get; set; }
 
         /// <summary>
+        /// Guards the handler fields of the method, property and parameter events, because += and -=
+        /// on a static field are not atomic and concurrent subscribers could overwrite each other.
+        /// </summary>
+        private static readonly object documentationMemberEventLock = new object();
+
+        /// <summary>
         /// Each of the 28 events below uses a distinct field, so a handler attached to one event is
         /// never combined into another. The += in add combines delegates, so the same handler added
         /// twice is kept twice, while -= removes one occurrence, and removing a handler that was
         /// never added leaves the field unchanged.
         /// </summary>
-        public static event Action<Entities, DocumentationMethod> OnPreDocumentationMethodModified { add { chh += value; } remove { chh -= value; } }
-        public static event Action<Entities, DocumentationMethod> OnPostDocumentationMethodModified { add { chi += value; } remove { chi -= value; } }
-        public static event Action<Entities, DocumentationMethod> OnPreDocumentationMethodDeleted { add { chj += value; } remove { chj -= value; } }
-        public static event Action<Entities, DocumentationMethod> OnPostDocumentationMethodDeleted { add { chk += value; } remove { chk -= value; } }
+        public static event Action<Entities, DocumentationMethod> OnPreDocumentationMethodModified { add { lock (documentationMemberEventLock) { chh += value; } } remove { lock (documentationMemberEventLock) { chh -= value; } } }
+        public static event Action<Entities, DocumentationMethod> OnPostDocumentationMethodModified { add { lock (documentationMemberEventLock) { chi += value; } } remove { lock (documentationMemberEventLock) { chi -= value; } } }
+        public static event Action<Entities, DocumentationMethod> OnPreDocumentationMethodDeleted { add { lock (documentationMemberEventLock) { chj += value; } } remove { lock (documentationMemberEventLock) { chj -= value; } } }
+        public static event Action<Entities, DocumentationMethod> OnPostDocumentationMethodDeleted { add { lock (documentationMemberEventLock) { chk += value; } } remove { lock (documentationMemberEventLock) { chk -= value; } } }
 
         /// <summary>
         /// Property, parameter, namespace and object each get six events: Pre and Post variants for
         /// modification, deletion and addition, each pair kept apart in separate fields.
         /// </summary>
-        public static event Action<Entities, DocumentationProperty> OnPreDocumentationPropertyModified { add { cig += value; } remove { cig -= value; } }
-        public static event Action<Entities, DocumentationProperty> OnPostDocumentationPropertyModified { add { cih += value; } remove { cih -= value; } }
-        public static event Action<Entities, DocumentationProperty> OnPreDocumentationPropertyDeleted { add { cii += value; } remove { cii -= value; } }
-        public static event Action<Entities, DocumentationProperty> OnPostDocumentationPropertyDeleted { add { cij += value; } remove { cij -= value; } }
-        public static event Action<Entities, DocumentationProperty> OnPreDocumentationPropertyAdded { add { cie += value; } remove { cie -= value; } }
-        public static event Action<Entities, DocumentationProperty> OnPostDocumentationPropertyAdded { add { cif += value; } remove { cif -= value; } }
+        public static event Action<Entities, DocumentationProperty> OnPreDocumentationPropertyModified { add { lock (documentationMemberEventLock) { cig += value; } } remove { lock (documentationMemberEventLock) { cig -= value; } } }
+        public static event Action<Entities, DocumentationProperty> OnPostDocumentationPropertyModified { add { lock (documentationMemberEventLock) { cih += value; } } remove { lock (documentationMemberEventLock) { cih -= value; } } }
+        public static event Action<Entities, DocumentationProperty> OnPreDocumentationPropertyDeleted { add { lock (documentationMemberEventLock) { cii += value; } } remove { lock (documentationMemberEventLock) { cii -= value; } } }
+        public static event Action<Entities, DocumentationProperty> OnPostDocumentationPropertyDeleted { add { lock (documentationMemberEventLock) { cij += value; } } remove { lock (documentationMemberEventLock) { cij -= value; } } }
+        public static event Action<Entities, DocumentationProperty> OnPreDocumentationPropertyAdded { add { lock (documentationMemberEventLock) { cie += value; } } remove { lock (documentationMemberEventLock) { cie -= value; } } }
+        public static event Action<Entities, DocumentationProperty> OnPostDocumentationPropertyAdded { add { lock (documentationMemberEventLock) { cif += value; } } remove { lock (documentationMemberEventLock) { cif -= value; } } }
 
         /// <summary>
         /// Handlers stored in these static fields stay referenced for the life of the process, so a
         /// subscriber that is discarded without unsubscribing remains reachable and is not
         /// collected.
         /// </summary>
-        public static event Action<Entities, DocumentationParameter> OnPreDocumentationParameterModified { add { chz += value; } remove { chz -= value; } }
-        public static event Action<Entities, DocumentationParameter> OnPostDocumentationParameterModified { add { cia += value; } remove { cia -= value; } }
-        public static event Action<Entities, DocumentationParameter> OnPreDocumentationParameterDeleted { add { cib += value; } remove { cib -= value; } }
-        public static event Action<Entities, DocumentationParameter> OnPostDocumentationParameterDeleted { add { cic += value; } remove { cic -= value; } }
-        public static event Action<Entities, DocumentationParameter> OnPreDocumentationParameterAdded { add { chx += value; } remove { chx -= value; } }
-        public static event Action<Entities, DocumentationParameter> OnPostDocumentationParameterAdded { add { chy += value; } remove { chy -= value; } }
+        public static event Action<Entities, DocumentationParameter> OnPreDocumentationParameterModified { add { lock (documentationMemberEventLock) { chz += value; } } remove { lock (documentationMemberEventLock) { chz -= value; } } }
+        public static event Action<Entities, DocumentationParameter> OnPostDocumentationParameterModified { add { lock (documentationMemberEventLock) { cia += value; } } remove { lock (documentationMemberEventLock) { cia -= value; } } }
+        public static event Action<Entities, DocumentationParameter> OnPreDocumentationParameterDeleted { add { lock (documentationMemberEventLock) { cib += value; } } remove { lock (documentationMemberEventLock) { cib -= value; } } }
+        public static event Action<Entities, DocumentationParameter> OnPostDocumentationParameterDeleted { add { lock (documentationMemberEventLock) { cic += value; } } remove { lock (documentationMemberEventLock) { cic -= value; } } }
+        public static event Action<Entities, DocumentationParameter> OnPreDocumentationParameterAdded { add { lock (documentationMemberEventLock) { chx += value; } } remove { lock (documentationMemberEventLock) { chx -= value; } } }
+        public static event Action<Entities, DocumentationParameter> OnPostDocumentationParameterAdded { add { lock (documentationMemberEventLock) { chy += value; } } remove { lock (documentationMemberEventLock) { chy -= value; } } }
 
         public static event Action<Entities, DocumentationNamespace> OnPreDocumentationNamespaceModified { add { chn += value; } remove { chn -= value; } }
         public static event Action<Entities, DocumentationNamespace> OnPostDocumentationNamespaceModified { add { cho += value; } remove { cho -= value; } }
